The extra properties and the one-line description of an Encs3m device misreport some hardware values. A non-zero memory size below 1024 bytes is shown as "?", as if it were unknown, and a size such as 1536 bytes loses its fraction and reads as 1 kB. A board version of 0 leaves the board value blank. Both texts should show the real size in kilobytes, with a decimal point and up to three decimals where needed, keep "?" for a size of 0, and show "?" for a board version of 0. All other values should read as they do today.

Two methods here turn the hardware block into text. GetAdditionalProperties builds separate rows for the board and the memory, and GetAdditionInformation builds a single sentence from the same two values. Each carries its own copy of the same steps: divide MemorySize by 1024, fall back to "?" when the quotient is not above zero, then trim zeros from BoardVersion and join the remaining digits with dots.

The memory fault comes from testing the wrong number. The check for an unknown size looks at memoryValue, which is already the result of an unsigned integer division, instead of looking at MemorySize itself. Any size from 1 to 1023 therefore collapses to 0 and is reported as unknown, although the device has given a perfectly good figure. The same division silently drops the remainder for larger sizes, so the text can understate the memory by almost a kilobyte.

The board fault is the mirror image: there the unknown case is not recognised at all. BoardVersion 0 becomes the string "0", TrimEnd('0') leaves an empty string, the loop never runs, and board stays empty. In the rows that gives a Board label with nothing beside it. In the sentence it gives the label, a space and then a comma, which looks like a formatting mistake more than a missing value. Zero probably means that the version was never filled in, and the memory value already has a marker for exactly that situation, so using the same "?" is the natural choice.

Some values make this concrete. With MemorySize 512 the present lines compute 512/1024 as 0 and print "?"; the new lines see a non-zero size, compute 0.5 and print "0.5". With MemorySize 1536 the present lines print "1" and the new ones print "1.5". With 2048 both print "2", because the format "0.###" writes no decimals when there are none. With BoardVersion 0 the present lines give an empty string and the new ones give "?", while 310 gives "3.1" either way.

I could correct the arithmetic and the zero check in place, in both methods. That would mean making the same two corrections twice, and the duplication is what makes it easy for the rows and the sentence to drift apart. I prefer to put each conversion into one private helper, GetBoardText and GetMemoryText, and have both methods call them. The locals board and memory keep their names, so the code that consumes them, the two bps.Add calls and the final string.Format, needs no attention.

The helpers take the Encs3mHardware object, not bare numbers. The existing assignment to a uint tells me enough about MemorySize, but BoardVersion is only ever used through ToString(), so passing the block spares me from committing to its numeric type. They can be static, since neither needs anything else from the device object. The question mark becomes a private constant, UnknownValue, so both helpers share one marker.

For the fraction I divide by 1024m, which makes the division decimal and keeps it free of binary rounding artefacts. Three decimals is the smallest count that works for every input: one byte is about 0.00098 kB, which "0.###" rounds to "0.001", whereas two decimals would turn it into "0" and bring back a misleading figure. Showing small sizes in bytes would be another option, but it would need a second unit label, and the existing text is built around Localization.kB.

The decimal separator deserves a deliberate decision. With the current culture, a Russian system would print "1,5", and the sentence already uses a comma to separate the board from the memory. The board number is also always written with dots. I therefore format with CultureInfo.InvariantCulture, which needs System.Globalization to be imported. Whole sizes contain no separator, so this affects only the fractional values that are new anyway.

I am leaving the trimming of trailing zeros alone. It means that a version of 300 reads "3" and not "3.0", and that 1, 10 and 100 all read "1". That could be questioned, but it is the same rule that turns 310 into "3.1", and the right number of digits depends on how the device encodes its version, which would still have to be checked. Only the case where trimming leaves nothing at all is plainly wrong, and that is the one I handle. Inner zeros are unaffected: 305 still becomes "3.0.5".

Nothing changes for the code that creates these objects. The parser builds one from a version and the controller builds one with the parameterless constructor, and both keep working because no public signature moves. The helpers and the constant are private and carry no data member attribute, so the serialized form stays the same too. The null handling around the hardware cast also stays put, which means the helpers are only reached with a real block. The comment at the top of the file says that each method repeats the same steps; that stops being true, so it has to describe the shared conversion and the meaning of "?" instead.

A test should pin both outputs against the same hardware values, since agreement between them is half the point. For memory I would cover 0, 1, 512, 1024, 1536 and 2048, expecting "?", "0.001", "0.5", "1", "1.5" and "2". For the board I would cover 0, 300, 305 and 310, expecting "?", "3", "3.0.5" and "3.1". Running the fractional cases under a culture that uses a decimal comma would guard the separator, and a missing hardware block should still give an empty description.

@@ -1,10 +1,11 @@
 /*
  * Describes an Encs3m device. The hardware version label comes from the device id. Both the
- * property rows and the one-line description derive a dotted board number and a memory size in
- * kilobytes from the Encs3mHardware block in the inherited hardware field, using the same steps in
- * each method.
+ * property rows and the one-line description show a dotted board number and a memory size in
+ * kilobytes from the Encs3mHardware block in the inherited hardware field. Both take these texts
+ * from the same helpers, which give "?" for a value of 0.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PeldeZa.Devices.Encs.Encs3m;
 using PeldeZa.Properties;
@@ -14,6 +15,9 @@
     [DataContract]
     public class Encs3mInformation : DeviceInformation
     {
+        // Shown in place of a hardware value that is 0, that is, not known.
+        private const string UnknownValue = "?";
+
         #region .ctor
 
         public Encs3mInformation()
@@ -22,6 +26,34 @@
 
         public Encs3mInformation(DeviceVersion version) : base(version)
         {
+        }
+
+        #endregion
+
+        #region helpers
+
+        // Trailing zeros are trimmed and the remaining digits are joined with dots: 310 becomes
+        // "31" and then "3.1". A board version of 0 trims to nothing and is shown as unknown.
+        private static string GetBoardText(Encs3mHardware encsHardware)
+        {
+            string boardValue = encsHardware.BoardVersion.ToString().TrimEnd('0');
+            if (boardValue.Length == 0) return UnknownValue;
+
+            string board = string.Empty;
+            for (int i = 0; i < boardValue.Length; i++)
+            {
+                board = i == 0 ? string.Format("{0}", boardValue[i]) : string.Format("{0}.{1}", board, boardValue[i]);
+            }
+            return board;
+        }
+
+        // Size in kilobytes: 2048 gives "2", 1536 gives "1.5". Three decimals keep even a single
+        // byte from being shown as 0. The separator is always a dot, because the one-line
+        // description uses the comma between its parts.
+        private static string GetMemoryText(Encs3mHardware encsHardware)
+        {
+            if (encsHardware.MemorySize == 0) return UnknownValue;
+            return (encsHardware.MemorySize/1024m).ToString("0.###", CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -54,22 +86,8 @@
             List<DeviceProperty> bps = new List<DeviceProperty>();
             if (encsHardware != null)
             {
-                // Integer division by 1024: a size of 2048 gives 2, while any size below 1024
-                // gives 0 and is shown as "?".
-                uint memoryValue = encsHardware.MemorySize/1024;
-                string memory = memoryValue > 0 ? memoryValue.ToString() : "?";
-
-                string board = string.Empty;
-
-                // Trailing zeros are trimmed and the remaining digits are joined with dots: 310
-                // becomes "31" and then "3.1". A board version of 0 trims to nothing and leaves
-                // the board empty.
-                string boardValue = encsHardware.BoardVersion.ToString().TrimEnd('0');
-                for (int i = 0; i < boardValue.Length; i++)
-                {
-                    board = i == 0 ? string.Format("{0}", boardValue[i]) : string.Format("{0}.{1}", board,
-                                                                                         boardValue[i]);
-                }
+                string board = GetBoardText(encsHardware);
+                string memory = GetMemoryText(encsHardware);
 
                 bps.Add(new DeviceProperty(Localization.Board, board));
                 bps.Add(new DeviceProperty(Localization.Memory, memory + " " + Localization.kB));
@@ -89,16 +107,8 @@
             Encs3mHardware encsHardware = (Encs3mHardware) hardware;
             if (encsHardware == null) return string.Empty;
             //Версия платы, объём памяти
-            uint memoryValue = encsHardware.MemorySize/1024;
-            string memory = memoryValue > 0 ? memoryValue.ToString() : "?";
-
-            string board = string.Empty;
-
-            string boardValue = encsHardware.BoardVersion.ToString().TrimEnd('0');
-            for (int i = 0; i < boardValue.Length; i++)
-            {
-                board = i == 0 ? string.Format("{0}", boardValue[i]) : string.Format("{0}.{1}", board, boardValue[i]);
-            }
+            string board = GetBoardText(encsHardware);
+            string memory = GetMemoryText(encsHardware);
             // For board 310 and memory size 2048 this yields the localized Board label, "3.1,",
             // the Memory label, "2" and the kB label, separated by spaces.
             return string.Format("{0} {1}, {2} {3} {4}", Localization.Board, board, Localization.Memory, memory,
